A universal record retrieval does not hold on to what its caller passes in. The locator sits on the function object, so two retrievals overlapping on one instance can both ask for the same record, and one caller gets somebody else's booking. The cancellation token given to the asynchronous retrieval never reaches the service request, so a cancelled caller may still wait for the reply. Each retrieval should use its own locator and token from start to finish. Cancelling should reach the running request. Existing calls must keep compiling, and uncancelled, non-overlapping ones should return what they do now.

Both faults have one root. The service overrides receive only a `DataContext`, so anything else a retrieval needs has to reach them by a side channel. Today that channel is the instance: `Retrieve` and `RetrieveAsync` write `_urLocator` and `_pnr`, then start the base call, and `CreateRequest` later reads `_urLocator` into `req.Item`. The comment on the field already admits that two concurrent retrievals would share it. The token has no channel at all: `RetrieveAsync` passes `ct` to `CallAsync`, but `CallServiceAsync` gives `ServiceAsync` a fixed `CancellationToken.None`.

Take two overlapping calls on one instance, the first with locator "AAA111" and the second with "BBB222". If the second assignment lands before the first request is built, `req.Item` is "BBB222" in both requests, and the first caller receives a perfectly valid reply for the wrong record. Nothing in the reply would look like an error, which makes this worse than a failure. Callers mostly create a function and await it straight away, so I treat this one as latent. The token problem is not latent, because callers do pass their `ct` to `RetrieveAsync`.

The direct remedy would be extra parameters on `CallService` and `CallServiceAsync`. Those are overrides, so their shape belongs to the base class, and other functions probably override them too. Changing that contract for one retrieval is out of proportion. A lock or semaphore around each retrieval would keep the field safe, but it would make independent reads queue behind each other and would still leave the token stranded. Keying the inputs by `DataContext` fails as soon as two retrievals share a context, which is quite possible within one session.

So I carry the inputs in an `AsyncLocal` field. Its value belongs to the execution flow rather than to the object, and it follows awaits and thread changes without the base class knowing about it. I put the locator and the token together in one small immutable class, `RetrievalInput`, so a flow always sees a matching pair. With the example above, each flow holds its own `RetrievalInput`, and the requests carry "AAA111" and "BBB222" whatever the order of the assignments.

The two entry points need different handling. An `async` method restores the caller's execution context when it returns, so a value set inside `RetrieveAsync` stays inside that call; this is why the method has to become `async` and await `CallAsync` instead of handing its task back. A synchronous method gives no such protection. `Retrieve` therefore remembers the earlier value and puts it back in a `finally`, which also covers a throwing call and a retrieval started from within another one.

For cancellation, suppose a caller cancels while the service is still working. At present the request is issued with `CancellationToken.None`, so nothing at that level can stop it, and the caller probably waits for the reply. Afterwards `ServiceAsync` receives the caller's token and can end the request early. This is a read, so abandoning it leaves no half-made booking behind. What still has to be checked is how the base call treats a cancellation raised from the service call: it should surface as a cancellation and not be turned into an ordinary service error. The synchronous `Retrieve` takes no token, so it stores `CancellationToken.None`.

Some callers pass `Record?.LocatorCode`, which can be null. Today that puts null in `req.Item`, and it still will, since `RetrievalInput` takes the locator as given. I also read the current value with `?.`, so a base call started without either entry point builds a request with a null locator and does not fail on a null reference. One difference remains there: such a call no longer picks up the locator of the previous retrieval. I consider that leftover an accident and not something to preserve.

The `pnr` argument stays in both signatures because every caller supplies it. It is not part of the request, as the comment in `CreateRequest` says, so I do not copy it into the per-call input, and `_pnr` goes away together with `_urLocator`. Becoming `async` has one further effect: an exception thrown before the first await now arrives through the returned task. Callers await the result at once, so they meet it at the same point. The comments that describe fields being set must change too.

A test should start two retrievals on one instance, hold both before their requests are built, and check that each request carries its own locator. A second should cancel the token while the service call is pending and check that the same token reached that call. A third should run a synchronous retrieval inside another flow and check that the outer locator is intact afterwards, including when the inner call throws.

@@ -1,7 +1,7 @@
 /*
  * Reads a universal record from the Universal Record service by its universal locator. The locator
- * is placed in a field by Retrieve or RetrieveAsync before the base call builds the request from
- * it. Only Error-type response messages become error text.
+ * and the cancellation token travel with the execution flow of each retrieval, so retrievals that
+ * overlap on one instance stay apart. Only Error-type response messages become error text.
  */
 using System.Linq;
 using System.Threading;
@@ -18,11 +18,25 @@
     public class UniversalRecordRetrieveFunction : UapiFunctionBase<UniversalRecordRetrieveRsp>
     {
         /// <summary>
-        /// Set immediately before each call. Two concurrent retrievals on one instance would share
-        /// it.
+        /// What one retrieval was asked for. Never changed after construction.
         /// </summary>
-        private string _urLocator;
-        private string _pnr;
+        private sealed class RetrievalInput
+        {
+            public RetrievalInput(string urLocator, CancellationToken token)
+            {
+                UrLocator = urLocator;
+                Token = token;
+            }
+
+            public string UrLocator { get; }
+            public CancellationToken Token { get; }
+        }
+
+        /// <summary>
+        /// Input of the retrieval running in the current execution flow. Concurrent retrievals on
+        /// one instance each see their own value.
+        /// </summary>
+        private readonly AsyncLocal<RetrievalInput> _input = new AsyncLocal<RetrievalInput>();
 
         public UniversalRecordRetrieveFunction(UapiSessionBase session) : base("UniversalRecordRetrieve", GdsFunctionTypeEnum.Booking, session)
         {
@@ -34,7 +48,7 @@
             req.PrepareRequest(UapiSession, null);
             // The request carries only the universal locator. The provider locator passed by
             // callers is not part of it.
-            req.Item = _urLocator;
+            req.Item = _input.Value?.UrLocator;
             return req;
         }
 
@@ -52,7 +66,9 @@
 
         protected override Task<UniversalRecordRetrieveRsp> CallServiceAsync(DataContext context)
         {
-            return CreateBinding().ServiceAsync(UapiSession.SessionSoapClient, CreateRequest(), UapiSession.UapiSessionContext, new SupportedVersions(), GetLogItem(context), null, CancellationToken.None);
+            // Only the context is passed in here, so the caller's token comes from the flow.
+            var token = _input.Value?.Token ?? CancellationToken.None;
+            return CreateBinding().ServiceAsync(UapiSession.SessionSoapClient, CreateRequest(), UapiSession.UapiSessionContext, new SupportedVersions(), GetLogItem(context), null, token);
         }
 
         protected override string GetErrorText(DataContext context, UniversalRecordRetrieveRsp reply)
@@ -67,20 +83,31 @@
         }
 
         /// <summary>
-        /// Call runs after the fields are set, so the request it builds uses this locator.
+        /// Call runs after the input is set, so the request it builds uses this locator. The
+        /// earlier input is put back afterwards, because a synchronous call shares its caller's flow.
         /// </summary>
         public UniversalRecordRetrieveRsp Retrieve(DataContext context, string urLocator, string pnr)
         {
-            _urLocator = urLocator;
-            _pnr = pnr;
-            return Call(context);
+            var previous = _input.Value;
+            _input.Value = new RetrievalInput(urLocator, CancellationToken.None);
+            try
+            {
+                return Call(context);
+            }
+            finally
+            {
+                _input.Value = previous;
+            }
         }
 
-        public Task<UniversalRecordRetrieveRsp> RetrieveAsync(DataContext context, string urLocator, string pnr, CancellationToken ct)
+        /// <summary>
+        /// Must stay async: that keeps the input set here out of the caller's flow. Cancelling
+        /// the token also reaches the request to the service.
+        /// </summary>
+        public async Task<UniversalRecordRetrieveRsp> RetrieveAsync(DataContext context, string urLocator, string pnr, CancellationToken ct)
         {
-            _urLocator = urLocator;
-            _pnr = pnr;
-            return CallAsync(context, ct);
+            _input.Value = new RetrievalInput(urLocator, ct);
+            return await CallAsync(context, ct).ConfigureAwait(false);
         }
     }
 }
